The timer's countdown looks the same from the first second to the last, so players get no sign that time is nearly up until the clock reads 00:00. Puzzle makers want the time to turn a warning colour once it falls within a chosen number of seconds of the end, and optionally blink, so the last stretch is obvious. Every player must see this, not only the host, because clients show the host's time on their own copy of the clock. The warning must be off unless it is asked for, and an idle clock at 00:00 must look normal.

The timer copies the game's own timer display under itself and writes "mm:ss" into the TMP_Text components it collects from the copy. The host counts timeLeft down in Update. Clients rebuild timeLeft from the two shared halves, hundreds and rest, and then run the same display code. The only visual state is the text itself. It is rewritten when the whole number of seconds changes and never touched again after one failed write. Nothing in the display reacts to how close the countdown is to the end, so a 60 second clock looks exactly the same at 59 and at 3.

The display is where this belongs, and it has one useful property: every player already derives the shown seconds from the same number. On the host, seconds is Mathf.CeilToInt(timeLeft). On a client, timeLeft is the rebuilt whole-second value, so CeilToInt gives the same integer. If I base the warning on that integer and not on the raw float, host and clients switch into the warning at the same displayed second. No new shared value is needed, and the sync keys stay exactly as they are.

I can see two ways to drive the warning. One is host-side logic that pushes a "warning on" flag to clients. That would add a synced value and a new key, and it would break against anything that expects only the two existing timer values. The other is a local rule that every player evaluates: 0 < seconds and seconds <= warningTime. I take the local rule. It costs nothing on the wire and cannot drift from the time being displayed.

The lower bound matters. Before the first start and after ResetTimer, timeLeft is 0, and the clock shows 00:00. Clients cannot tell that idle state apart from a finished countdown. If zero counted as inside the warning, a freshly loaded puzzle with a warning time would sit in red before anyone touched it. So zero always shows the text's own colour. The clock turns warning-coloured at the threshold, stays that way through 1, and goes back to normal when it reaches 00:00. That is a fair cost for never flagging an idle clock.

Restoring the normal look needs the colours the texts had on the copy, because the vanilla timer may use different colours on front and back texts. I capture them once in SetupTimer, right after the text list is final, into a list aligned by index with texts. When the state leaves the warning, each text gets its own colour back instead of a single assumed white. If setup returns early, both lists stay empty and the colour code loops over nothing.

Blinking cannot hang off the per-second text rewrite, because it has to change within a second. So Update now checks the colour every frame, after the text step. To keep that cheap, I track the last applied colour state as a small integer: normal, warning, or the blink's off phase. Colours are written only when that state changes. The blink alternates between the warning colour and the text's own colour on a one second period, on for half and off for half, using Mathf.Repeat over Time.time. It never makes the text invisible. Each player blinks on their own clock, which is harmless because only the colour phase differs.

A client has no idea whether the host's clock is paused. A paused clock inside the warning therefore keeps blinking. I accept that and do not try to share the running state, for the same reason I do not share the warning flag. The countdown itself is untouched: timeLeft, running, the finished event and the pushes to syncHundreds and syncRest all stay as they are.

The end of Update has to be restructured. Today it returns early with `if (seconds == shownSeconds || writeFailed) return;`, which would skip any per-frame colour work. I split that condition. A failed write still stops everything, and that now covers both text and colour, because a text that throws on .text will probably throw on .color too. The text rewrite moves inside an `if (seconds != shownSeconds)` block, and its catch returns so a failure that frame skips the colour step. The colour step sits in its own method and follows the same pattern: any exception sets writeFailed and logs once with a message saying it could not colour the time, in the same format as the existing warning.

Configuration follows the pattern duration already uses. warningTime, warningColor and warningBlink are internal fields. warningTime defaults to 0, which means off, so every existing timer looks exactly as it does today. warningColor defaults to a strong red, and warningBlink defaults to false. For runtime control there is SetWarningTime(float), clamped to zero the same way SetDuration clamps, and SetWarningBlink(bool). Unlike the other setters, these are deliberately not host-only. The start, pause, reset and duration calls are host-gated because only the host owns the countdown. The warning is purely local presentation, so if the event that calls these methods runs on every player, each of them must apply it. Gating them would leave clients permanently without a warning. I also expose WarningTime and IsWarning read-only, next to Duration and TimeLeft, so other puzzle code can ask whether the clock is in its final stretch.

The class summary says other players "rebuild the time from two shared values and write their own text". That is still true, but it should also say that the warning colour is worked out the same way on each player. The comment above Update gets the same addition.

Here is an example with warningTime 10, blinking off, duration 60, on the host. At timeLeft 10.4, seconds is 11, so the state is normal and nothing is written. At timeLeft 9.7, seconds is 10, which satisfies 0 < 10 <= 10, so every text takes warningColor once. It stays that way through "00:01". At 0 the state is normal again, and each text gets back the colour captured in SetupTimer while "00:00" is shown. Under the present lines the colour never changes at any point. On a client, the rebuilt values 11, 10 and 0 give exactly the same transitions.

A second example uses warningTime 0, the default. The condition fails at its first term, so the state is always normal, colorState starts as normal, and no colour is ever written. The display is then identical to today, apart from one call to ShowWarning per frame, with a float comparison and an integer comparison.

There are edge cases to keep in mind. A fractional warning time such as 10.5 warns from 10 seconds down, because the whole-second count is compared against it. Setting the warning time while already inside the new range takes effect on the next frame. Switching blinking off mid-blink lands in the plain warning state. ResetTimer on the host drops timeLeft to 0, so the colours go back to normal on every player once the zero arrives.

A test should pin down several things. A timer with no warning time never writes a colour. The threshold second becomes warning-coloured and the second above it does not, for both a host-style fractional timeLeft and a client-style whole value. 00:00 always shows the captured base colours, including on an idle timer that has a warning time set. With blinking on, two frames half a period apart give different states. A text that throws on colour access stops all further writes after a single logged warning.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Copies the game's own timer display under this object and runs a countdown on it. Only the
     /// host counts down. Other players rebuild the time from two shared values and write their own
-    /// text.
+    /// text. Near the end the text can turn a warning colour, which every player works out on their
+    /// own from the shown seconds.
     /// </summary>
     public class PuzzleTimer : MonoBehaviour
     {
@@ -29,6 +30,14 @@
         // Part of the path of the timer to prefer when searching.
         private const string PreferredPath = "CabinFever";
 
+        // One full blink, in seconds: half in the warning colour, half in the text's own colour.
+        private const float BlinkPeriod = 1f;
+
+        // The colour the texts were last given, so that colours are written only on a change.
+        private const int ColorNormal = 0;
+        private const int ColorWarning = 1;
+        private const int ColorBlinkOff = 2;
+
         /// <summary>
         /// Every timer that has started. Added in Start and removed in OnDestroy.
         /// </summary>
@@ -57,6 +66,17 @@
         int hostRest;
 
         internal float duration = 60f;
+
+        /// <summary>
+        /// How many seconds before the end the time turns to the warning colour. 0 means no
+        /// warning, which is the default.
+        /// </summary>
+        internal float warningTime = 0f;
+        // The colour the time is shown in during the warning.
+        internal Color warningColor = new Color(1f, 0.2f, 0.2f, 1f);
+        // When true, the time blinks between the warning colour and its own colour.
+        internal bool warningBlink = false;
+
         /// <summary>
         /// True until the first start and after a reset. It makes the next StartTimer begin at the
         /// full duration instead of resuming.
@@ -65,6 +85,16 @@
 
         // The TMP_Texts on the copy that show the time.
         private readonly List<TMP_Text> texts = new List<TMP_Text>();
+
+        /// <summary>
+        /// The colour each text had on the copy, at the same index as in texts. It is put back when
+        /// the time leaves the warning.
+        /// </summary>
+        private readonly List<Color> baseColors = new List<Color>();
+
+        // The colour state last written to the texts. Starts as normal, so nothing is written
+        // until a warning begins.
+        private int colorState = ColorNormal;
 
         // The last shown time, so that we only rewrite the text when it has changed.
         private int shownSeconds = -1;
@@ -74,6 +104,9 @@
         public float Duration { get { return duration; } }
         public float TimeLeft { get { return timeLeft; } }
         public bool IsRunning { get { return running; } }
+        public float WarningTime { get { return warningTime; } }
+        /// <summary> True while the shown time is inside the warning time. </summary>
+        public bool IsWarning { get { return colorState != ColorNormal; } }
 
         // Finds the vanilla timer and copies it under this object, keeping its scale.
         internal void SetupTimer()
@@ -158,6 +191,9 @@
             if (texts.Count == 0)
                 log.LogWarning($"[PuzzleTimer] The copy for '{name}' has no text to write the time on.");
 
+            // The colour each text has on the copy, kept so that leaving the warning puts it back.
+            foreach (TMP_Text text in texts) baseColors.Add(text.color);
+
             // These are created only here. When setup returned early they stay null, so Start,
             // Update and the host checks skip all syncing.
             syncHundreds = new SyncedValue(transform, "timer hundreds " + name, false, false);
@@ -185,7 +221,8 @@
         }
 
         // Counts down while the timer is running, on the host only, and fires the finished event when the
-        // time runs out. Every client writes its own text from the shared time.
+        // time runs out. Every client writes its own text from the shared time, and colours it for the
+        // warning from the same shown seconds.
         private void Update()
         {
             // On a client a synced timer never counts down itself. Its time comes only from the
@@ -225,21 +262,60 @@
                 syncRest.Push(seconds % 100);
             }
 
-            // The text is rewritten only when the whole second changes. After one failed write, no
-            // further writes are tried.
-            if (seconds == shownSeconds || writeFailed) return;
-            shownSeconds = seconds;
-
-            // For example, 754 s gives 754 / 60 = 12 and 754 % 60 = 34, so the clock shows
-            // "12:34".
-            string minutes = (seconds / 60).ToString("00");
-            string remaining = (seconds % 60).ToString("00");
-
-            try { foreach (TMP_Text text in texts) text.text = minutes + ":" + remaining; }
+            // After one failed write, neither the time nor its colour is written again.
+            if (writeFailed) return;
+
+            // The text is rewritten only when the whole second changes.
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+
+                // For example, 754 s gives 754 / 60 = 12 and 754 % 60 = 34, so the clock shows
+                // "12:34".
+                string minutes = (seconds / 60).ToString("00");
+                string remaining = (seconds % 60).ToString("00");
+
+                try { foreach (TMP_Text text in texts) text.text = minutes + ":" + remaining; }
+                catch (Exception e)
+                {
+                    writeFailed = true;
+                    Plugin.log.LogWarning($"[PuzzleTimer] '{name}' could not write the time: {e.GetType().Name}: {e.Message}");
+                    return;
+                }
+            }
+
+            // The colour is checked every frame, since a blink changes it within a second.
+            ShowWarning(seconds);
+        }
+
+        // Colours the texts while the shown seconds are inside the warning time, and puts their own
+        // colours back outside it. Uses the shown seconds, not the exact time, so the host and the
+        // clients switch on the same second.
+        private void ShowWarning(int seconds)
+        {
+            // 0 is never a warning: an idle or reset clock also shows 00:00, and clients cannot
+            // tell it apart from a finished one. For example, with a warning time of 10, the
+            // seconds 10 down to 1 are a warning, and 11 and 0 are not.
+            int state = ColorNormal;
+            if (warningTime > 0f && seconds > 0 && seconds <= warningTime)
+            {
+                state = ColorWarning;
+                // The second half of each period shows the text's own colour.
+                if (warningBlink && Mathf.Repeat(Time.time, BlinkPeriod) >= BlinkPeriod * 0.5f)
+                    state = ColorBlinkOff;
+            }
+            if (state == colorState) return;
+            colorState = state;
+
+            try
+            {
+                for (int i = 0; i < texts.Count && i < baseColors.Count; i++)
+                    texts[i].color = state == ColorWarning ? warningColor : baseColors[i];
+            }
             catch (Exception e)
             {
                 writeFailed = true;
-                Plugin.log.LogWarning($"[PuzzleTimer] '{name}' could not write the time: {e.GetType().Name}: {e.Message}");
+                Plugin.log.LogWarning($"[PuzzleTimer] '{name}' could not colour the time: {e.GetType().Name}: {e.Message}");
             }
         }
 
@@ -279,6 +355,24 @@
             duration = Mathf.Max(0f, seconds);
         }
 
+        /// <summary>
+        /// Sets how many seconds before the end the time turns to the warning colour. 0 turns the
+        /// warning off.
+        /// </summary>
+        public void SetWarningTime(float seconds)
+        {
+            // Not host-only: the warning only changes how the time looks, and every player works
+            // it out from the shown time on their own. Negative times are clamped to 0.
+            warningTime = Mathf.Max(0f, seconds);
+        }
+
+        /// <summary> Turns blinking during the warning on or off. </summary>
+        public void SetWarningBlink(bool blink)
+        {
+            // Not host-only, for the same reason as SetWarningTime.
+            warningBlink = blink;
+        }
+
         private void OnDestroy()
         {
             all.Remove(this);
